Reading user accounts fails completely as soon as one user holds a claim that has no matching permission, so one odd claim hides every account in the response. Such claims should be left out of the returned permissions, while recognised claims still appear as they do today.

Map asks the authentication service for a user's claims and adds the result of GetUserPermission for each one. That helper compares claim.Value with a fixed set of known values and ends in a throw of NotSupportedException. Nothing in the loop catches it, and the comment above the loop says outright that the whole request fails, not just that user. The cause is that the helper treats "this claim is not one of our permissions" as an error, although a claim can carry any string and its Type is ignored here.

I want the helper to report no match as an ordinary outcome. Returning null from it does that, and the loop adds a permission only when there is one. Catching NotSupportedException inside the loop would also work, but it uses an exception for an expected case and would swallow the same exception type from anything else called there. Checking the value against a separate list before the call would repeat the known values in a second place. The pattern `is { } permission` also avoids depending on whether UserPermission is a class or a value type.

Take a user with two claims, one equal to WellKnownPermissionClaims.WriteProcessValue and one with the value "Reporting". Today the second claim throws "Claim Reporting is not supported." and no settings come back for that user. Afterwards Permissions holds just WellKnownPermissions.WriteProcessValue. A user whose only claim is "Reporting" gets an empty list, since Permissions is created before the loop.

The drawback is that an unknown claim is now dropped silently. If a client sends these permissions back when it saves a user, the service's handling of claims it was not sent still has to be checked. The comments that promise an exception or a permission for every claim need to change too. A test should pin down the mixed case, the case with only an unknown claim, and a listing where one user has an unknown claim and the others still come back.

@@ -1,7 +1,7 @@
 /*
  * Serves user-account operations over HTTP by handing each request to the injected authentication
  * service. The read endpoints load application users, turn each into UserSettings through Map, and
- * turn each claim into a permission through GetUserPermission. They return that result as a JSON
+ * turn each recognised claim into a permission through GetUserPermission. They return that as a JSON
  * string built with JsonSerializer. The write endpoints pass the request body and the current
  * HttpContext to the service and return its result with status 200. Delete requires the
  * SystemManage policy, logout has no attribute of its own, and the remaining endpoints allow
@@ -132,12 +132,15 @@
         userSetting.Email = appUser.Email;
         userSetting.Permissions = new List<UserPermission>();
 
-        // Each claim becomes exactly one permission. A claim with a value GetUserPermission does
-        // not recognise throws and fails the whole request, not just that user.
+        // Each recognised claim becomes exactly one permission. A claim with any other value is
+        // left out, so it does not fail the request for this user or the others.
         var claims = await _bridelorAuthenticationService.GetClaims(appUser);
         foreach (var claim in claims)
         {
-            userSetting.Permissions.Add(GetUserPermission(claim));
+            if (GetUserPermission(claim) is { } permission)
+            {
+                userSetting.Permissions.Add(permission);
+            }
         }
 
         return userSetting;
@@ -146,10 +149,10 @@
     /// <summary>
     /// Matches on the claim's Value only, ignoring its Type, and returns at the first match. For
     /// example, a claim whose value equals WellKnownPermissionClaims.ReadSettings yields
-    /// WellKnownPermissions.ReadSettings. Any value outside the seven pairs throws
-    /// NotSupportedException naming that value.
-    /// </summary>
-    private static UserPermission GetUserPermission(Claim claim)
+    /// WellKnownPermissions.ReadSettings. Any value outside the seven pairs has no matching
+    /// permission and yields null.
+    /// </summary>
+    private static UserPermission? GetUserPermission(Claim claim)
     {
         if (claim.Value == WellKnownPermissionClaims.SystemManaging)
         {
@@ -186,7 +189,7 @@
             return WellKnownPermissions.WriteProcessValue;
         }
 
-        throw new NotSupportedException("Claim " + claim.Value + " is not supported.");
+        return null;
     }
 
     [Authorize(Policy = WellKnownPolicies.SystemManage)]
